The selectStage band checks stop at the damage value stored on the bullet. Nothing shows that a bullet hit really takes that much life in each band. The only band-dependent hit tested is the bullet at selectStage=12. The flame hit is checked only at selectStage=35.

For every band edge already listed, a standing player hit by the bullet, or by the flame, should lose exactly the band's damage. The band table should be kept in one place so all of these cases stay in step. This would catch a mismatch between the configured damage and the damage actually dealt.

Today `StageBonusBands` holds two local arrays, `stages` and `damage`, that pair each band edge with its expected bullet damage. It checks only `atk("Bullet").damagePower` after `start`. It never lets the bullet land. The one test where a bullet lands is `HitsTakeLifeAndRemoveTheWeapon`. It runs at selectStage=12 for 80 frames and expects life 38. `FlameHitsThePlayer` runs only at selectStage=35 and expects life 47.

So the path from the stored `damagePower` to `cc2.life` is covered at exactly one stage for each weapon. If a band reads the right number but the hit takes something else, no test would notice. That could happen through a bonus applied twice, a stale value, or the wrong field. The band arrays exist, but they are local to one test, so no other test can reuse them.

The small feature is a shared band table. I move the two arrays to static readonly fields, `bandStages` and `bandDamage`, on the class. The comment that spells out each band's value moves with them. `StageBonusBands` then loops over the fields and makes the same assertions as before. Its comment shrinks to point at the fields, so no explanation is duplicated.

One alternative is to copy the arrays into each new test. I reject it, because the three tests would then drift apart the first time a band changes. Another alternative is xUnit theories with inline data. I reject that as well, since the file uses only `[Fact]` and repeats `start` inside loops, and I want to keep its style.

The new bullet case, `BulletHitTakesTheBandDamage`, starts at each band edge and runs 80 frames with no input. That mirrors the selectStage=12 scenario, where the standing player is hit within that window. It then asserts `("damage", 50 - bandDamage[i])` for `(anim, cc2.life)`, and that `GameObject.Find("Bullet")` is null. At selectStage=9 the current tests only see `damagePower == 10`. The new case also expects life 40 after the hit. At selectStage=35 it expects life 35. I assume the bullet's flight time does not depend on the stage. That is probably so, since only damage is described as band dependent, but it is the assumption this case rests on. I leave `sounds` out, because I am not sure `start` clears it between iterations.

For the flame, I keep the existing selectStage=35 assertion of 47 unchanged. I add a loop over the same band stages. It reads `atk("fire").damagePower` before calling `Stage.flame()`, then asserts `("damage", 50 - power)`. I do not hard-code flame values per band, because the file only pins two of them. One is `damagePower` 2 at selectStage=10. The other is a loss of 3 at selectStage=35. Instead the loop checks that the loss equals the configured power. At selectStage=35 this has to agree with the existing 47, so the configured power there must be 3. I also assert that the power is positive. Otherwise a band where the fire does no damage would pass trivially with life staying at 50.

No production code changes, and every existing assertion keeps its values. The moved arrays hold the same eight stages and eight damages in the same order, so `StageBonusBands` checks exactly what it did. The new loops call `start` once per band edge, as `StageBonusBands` already does. That presumably resets the scene and `cc2.life` to 50 each time, which the existing loop relies on too.

What the new cases pin down is the link between the configured `damagePower` and the actual life lost, at both ends of every band. If someone shifts a band boundary, only `bandStages` and `bandDamage` need updating, and the bullet test follows. The flame test follows automatically, since it reads its expectation from the fire.

@@ -9,6 +9,11 @@
 
 public class EnemyTests : StageTest {
 	AtkEnemy atk(string name) => GameObject.Find(name).GetComponent<AtkEnemy>();
+
+	// Stage numbers at both ends of each selectStage band, paired with the bullet damage expected
+	// there: 9 gives 10, 10 and 19 give 12, 20 and 29 give 13, 30 and 34 give 14, and 35 gives 15.
+	static readonly int[] bandStages = { 9, 10, 19, 20, 29, 30, 34, 35 };
+	static readonly int[] bandDamage = { 10, 12, 12, 13, 13, 14, 14, 15 };
 
 	[Fact]
 	public void BulletAimsAboveThePlayerAndFliesOutOfRange() {
@@ -54,6 +59,18 @@
 	}
 
 	[Fact]
+	public void BulletHitTakesTheBandDamage() {
+		// As at selectStage=12, the standing player is hit by the bullet within 80 frames and
+		// loses exactly the band's bullet damage, at both ends of every band.
+		for (int i = 0; i < bandStages.Length; i++) {
+			start("selectStage=" + bandStages[i]);
+			run(80);
+			Assert.Equal(("damage", 50 - bandDamage[i]), (anim, cc2.life));
+			Assert.Null(GameObject.Find("Bullet"));
+		}
+	}
+
+	[Fact]
 	public void EnemyWeaponsAtStart() {
 		start("selectStage=10");
 		Assert.Same(GameObject.Find("weapon").collider, GameObject.Find("Melee").GetComponent<ConEnemy>().colChash);
@@ -71,13 +88,11 @@
 
 	[Fact]
 	public void StageBonusBands() {
-		// Each stage is paired with the bullet damage expected there, checking both ends of each
-		// band: 9 gives 10, 10 and 19 give 12, 20 and 29 give 13, 30 and 34 give 14, and 35 gives
-		// 15.
-		int[] stages = { 9, 10, 19, 20, 29, 30, 34, 35 }, damage = { 10, 12, 12, 13, 13, 14, 14, 15 };
-		for (int i = 0; i < stages.Length; i++) {
-			start("selectStage=" + stages[i]);
-			Assert.Equal(damage[i], atk("Bullet").damagePower);
+		// Each stage in bandStages is paired with the bullet damage in bandDamage, checking both
+		// ends of each band.
+		for (int i = 0; i < bandStages.Length; i++) {
+			start("selectStage=" + bandStages[i]);
+			Assert.Equal(bandDamage[i], atk("Bullet").damagePower);
 		}
 	}
 
@@ -86,6 +101,14 @@
 		start("selectStage=35");
 		Stage.flame();
 		Assert.Equal(("damage", 47), (anim, cc2.life));
+		// In every band the flame takes what the fire's damagePower says, read before the hit.
+		for (int i = 0; i < bandStages.Length; i++) {
+			start("selectStage=" + bandStages[i]);
+			int power = atk("fire").damagePower;
+			Assert.True(power > 0);
+			Stage.flame();
+			Assert.Equal(("damage", 50 - power), (anim, cc2.life));
+		}
 	}
 
 	[Fact]
